When a 5997 or 5996 entry scales the total, the record also gets a KASAN line outside Hoken7Mode. Some records have no KASAN code for the rate, for example one in the RIGAKUMIN to RIGAKUMAX range at 2.0. The line is still requested for those, with code 0, which names no addition. Such a record should get no KASAN line at all and should itself be the one scored. The scaled total and the rate note must stay as they are, and records that do have a code must keep their KASAN line.

The 2.0 branch and the 1.5 branch each do the same three things: set cp5 from cp6 times the rate, call APPENDBAIRITSUINSHOCHIMEI with that rate, and, outside Hoken7Mode, call SBL_KASAN_AND_SETLOC with whatever GET_MULTIPLY_NCODE returns. The only condition on that last call is !HokenDefined.Hoken7Mode. Nothing looks at the code itself before it is handed over.

GET_MULTIPLY_NCODE starts with cp1 = 0 and only replaces it when both the rate and the record's id_3 match something it knows. At 2.0 the last section it tests is SHUJYUTUMIN, and after that the chain simply ends. There is no case for the RIGAKUMIN to RIGAKUMAX range at that rate, so cp1 comes back as 0. Inside the function, then, 0 means that no code applies, but the caller treats it as one more code.

Take cp6 = 105 with a 5997 entry found, outside Hoken7Mode, on a record whose id_3 lies in the RIGAKUMIN to RIGAKUMAX range. Today cp5 becomes KIRIAGE(210.0), the 2.0 rate note is appended, and SBL_KASAN_AND_SETLOC is called with 0 as its code. I have not checked what that routine does with 0. It probably either writes a line with no meaningful code or fails its lookup quietly, and neither is something this logic should depend on. With the guard in place, cp5 and the rate note come out the same and the KASAN call is skipped.

Now take the same 105 and the same 5997 entry with id_3 equal to SHUJYUTUMIN. GET_MULTIPLY_NCODE returns NCODE_KASAN_ROUSAI_SHUJYUTU20 today and still does afterwards. Provided that constant is not zero, which I take for granted given its role, the KASAN call goes out with the same arguments as before. This is the ordinary case and it must not move.

There is a second consequence beyond the stray line. rec goes to SBL_KASAN_AND_SETLOC by reference, and the comment in the branch already warns that the later SBL_SANTEI call scores whatever record is left there. A request with code 0 could therefore also shift which record gets scored. When no call is made, rec keeps the value it came in with, so the original record receives the total. That is the sensible result when there is no addition to point at, and it is the other effect a user of this logic might notice.

I considered making GET_MULTIPLY_NCODE always return something, for instance by falling back to a 1.5 code when 2.0 has none. That would label a doubled total with a code for a different rate, which is worse than having no line. Dropping the scaling when no code exists is the other candidate, but it changes the amounts, and nothing in these lines says the rate itself is wrong. Hoken7Mode already scales the total without a KASAN line, so a scaled record lacking one is a state this logic produces today.

The check has to cover both rates, so I prefer to put it in one private method, ADD_MULTIPLY_KASAN, rather than write the same longer condition twice. It takes the rate and cp4, and uses the inherited rec directly, so the by-reference behaviour towards the scoring step is kept. The code is read into a local before the call, which makes it plain that the lookup uses the record as it stood before any move.

HOKEN_IF is an ordinary method call rather than a C# conditional, so the statements after it are always reached and the called routines presumably consult the state it sets. For that reason I fold the new test into the HOKEN_IF condition instead of placing a plain if beside it. HOKEN_IF and HOKEN_END_IF stay paired inside the helper, and the helper is called at the point in each branch where that pair stands now, so the nesting order is unchanged. GET_MULTIPLY_NCODE is already evaluated in every mode today, because it is just an argument, so reading it earlier costs nothing new.

I also want the meaning of 0 to be visible. A small constant, NCODE_NASHI, serves both as the starting value of cp1 and as the value the guard compares against, so the two cannot drift apart. Some comments need to follow: the opening summary promises a KASAN line for every scaled case, and the remark on exact equality says that CalcHP_Core passes the literals, which will now arrive through the helper. A short remark at the end of the 2.0 chain records that the missing range is known.

A test should fix three things outside Hoken7Mode. A 5997 record in the RIGAKUMIN to RIGAKUMAX range gets the doubled total, the rate note, no KASAN line, and is scored on its own record. A 5997 record at SHUJYUTUMIN keeps its line with the SHUJYUTU20 code. A 5996 record whose section has no 1.5 code gets the 1.5 total and no line. One more run in Hoken7Mode should confirm that no KASAN line appears for either rate, as now.

@@ -1,7 +1,9 @@
 /*
  * Scales the SUM_SHOTEI_TEN(1) total by 2.0 if a 5997 entry is found, by 1.5 if only 5996 is
  * found, and leaves it unscaled otherwise, then scores the record. Outside Hoken7Mode, a scaled
- * case also adds a KASAN line whose code comes from GET_MULTIPLY_NCODE. Time-band records may
+ * case also adds a KASAN line whose code comes from GET_MULTIPLY_NCODE. If there is no code for
+ * the record's section at that rate, the total is still scaled but no KASAN line is added, and
+ * the record itself is scored. Time-band records may
  * queue a deferred 14896 call. A priority of 2 or 5 is set last.
  */
 using System;
@@ -22,6 +24,9 @@
 		{
 		};
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// Returned by GET_MULTIPLY_NCODE when no KASAN code applies.
+		private const int NCODE_NASHI = 0;
 
 		public SBL1560HP()
 		{
@@ -88,17 +93,13 @@
 			HOKEN_IF(HOKEN_EXIST(cp7));
 			SET_NUM(ref cp5, KIRIAGE(cp6 * 2.0));
 			APPENDBAIRITSUINSHOCHIMEI(cp6, 2.0);
-				HOKEN_IF(!HokenDefined.Hoken7Mode);
-					// rec is passed by reference, so the SBL_SANTEI call below scores whatever
-					// record this call leaves in rec.
-					SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, GET_MULTIPLY_NCODE(rec, 2.0), 0, ref cp4, ref rec);
-				HOKEN_END_IF();
+				// This call may move rec, so the SBL_SANTEI call below scores whatever record it
+				// leaves in rec. Without a KASAN code, rec stays on the incoming record.
+				ADD_MULTIPLY_KASAN(2.0, ref cp4);
 			HOKEN_ELSE_IF(HOKEN_EXIST(cp3));
 				SET_NUM(ref cp5, KIRIAGE(cp6 * 1.5));
 				APPENDBAIRITSUINSHOCHIMEI(cp6, 1.5);
-				HOKEN_IF(!HokenDefined.Hoken7Mode);
-					SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, GET_MULTIPLY_NCODE(rec, 1.5), 0, ref cp4, ref rec);
-				HOKEN_END_IF();
+				ADD_MULTIPLY_KASAN(1.5, ref cp4);
 			HOKEN_ELSE();
 				SET_NUM(ref cp5, KIRIAGE(cp6));
 			HOKEN_END_IF();
@@ -131,11 +132,25 @@
 			SET_PRITY_LC_INSHOHU(new uint[] { logic, 0 }, c1);
 		}
 
+		// Adds the KASAN line that goes with a scaled total. Nothing is added in Hoken7Mode, or
+		// when the record's section has no KASAN code at this rate.
+		private void ADD_MULTIPLY_KASAN(double rate, ref int cp4)
+		{
+			// Read the code first: SBL_KASAN_AND_SETLOC takes rec by reference and may move it.
+			int ncode = GET_MULTIPLY_NCODE(rec, rate);
+
+			HOKEN_IF(!HokenDefined.Hoken7Mode && ncode != NCODE_NASHI);
+				SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, ncode, 0, ref cp4, ref rec);
+			HOKEN_END_IF();
+		}
+
+		// Returns the KASAN code for the record's section at the given rate, or NCODE_NASHI if
+		// there is none. Callers must not pass NCODE_NASHI on as a code.
 		private int GET_MULTIPLY_NCODE(int rec, double rate)
 		{
-			int cp1 = 0;
-			// Exact equality is workable because CalcHP_Core passes only the literals 1.5 and 2.0.
-			// Any other rate returns 0.
+			int cp1 = NCODE_NASHI;
+			// Exact equality is workable because CalcHP_Core passes only the literals 1.5 and 2.0,
+			// by way of ADD_MULTIPLY_KASAN. Any other rate returns NCODE_NASHI.
 			if (rate == 1.50)
 			{
 				if (hoken[rec].id_3 == HokenDefined.SHOCHIMIN)
@@ -161,6 +176,8 @@
 				{
 					cp1 = HokenDefined.NCODE_KASAN_ROUSAI_SHUJYUTU20;
 				}
+				// The RIGAKUMIN to RIGAKUMAX range has a code at 1.5 only, so at 2.0 it stays
+				// NCODE_NASHI and no KASAN line is added.
 			}
 			return cp1;
 		}
